Breakpoints can be switched on or off all together, per code, or one at a time, but not for an arbitrary selection, such as the rows a user has picked in a breakpoint list. A caller with a selection has to go through it one breakpoint at a time, and listeners of Changed then hear about every flip separately. Let callers activate or deactivate any group of breakpoints in one operation that raises Changed at most once, and not at all when every breakpoint is already in the requested state. The existing ways of switching must behave as they do now.

Switching breakpoints currently works at fixed scopes. Deactivate without arguments covers the whole set, and the ICode overloads of Activate and Deactivate cover whatever WhereBreaks returns for one code. The ICode overloads copy those matches to an array, walk it, remember in hasChanges whether any flag really differed, set the flag, and call OnSetChanged once at the end if something did. That is a good contract for listeners, but the loop that provides it is tied to one way of choosing the breakpoints. A caller that has chosen them some other way can't use it.

What such a caller can do is loop over its selection and switch each breakpoint individually. Each call then decides about the event by itself, so the number of notifications follows the number of flips. A listener that redraws a list or pushes the breakpoints to a running debugger probably repeats that work for every intermediate state, although only the last one is of interest. There is also a trap if the caller loops over the set itself: a handler that adds or removes a breakpoint in response to one of those events changes the hash set under the caller's enumeration, and the next step of the loop throws.

The operation I want already exists inside the ICode overloads, so I give it its own signature: Activate and Deactivate each accept an IEnumerable of DebugBreakpoint. The ICode overloads then only select the breakpoints and hand them over. That leaves one loop per direction for any chosen group, where a third copy beside the existing one could drift apart from it. The parameterless methods keep their own loops, since they already do the right thing over the whole set and gain nothing from being rerouted.

I consider a more general mechanism, where callers open a scope and Changed is held back until it closes. It would cover mixed operations too, but it brings nesting, scopes that are never closed, and a period in which the set has changed without anyone being told. Nothing here calls for that. A plain group operation answers the need and keeps the rule that an operation is finished when it announces itself.

Take three breakpoints in one code with IsActive false, true, false. Activate with that code sets hasChanges on the first, leaves it set through the others, and raises Changed once; it does the same after the change, because the new loop applies the same test to the same array. If those three are instead a hand-picked selection from different codes, switching them one by one should give two notifications, one per flip. Passing them together gives one, raised when all three are active. Deactivating the same selection flips only the middle one and also raises one.

The edges follow from the loop. An empty sequence leaves hasChanges false, so nothing is raised, and neither is anything when every element already has the requested state. A breakpoint that occurs twice counts on its first visit and is a no-op on the second. A lazy query that filters the set on IsActive is safe to pass, because the loop writes flags and never adds or removes entries, and the event comes after the enumeration ends. I keep ToArray in the ICode overloads so the selection stays fixed before any flag is touched, as today.

The group does not have to belong to this set. I don't filter on membership, because that would quietly skip breakpoints the caller named explicitly, and I say so in the comment on the new Activate. Existing calls keep their meaning: a code or a single breakpoint still binds to its own overload, and an array now has one that fits. The debug controls ask HasActive when they continue a thread, and they should get the same answer for the same flags.

A test should count Changed for a mixed selection in both directions and expect one, then repeat the call and expect no further event. It should also check that breakpoints outside the selection keep their state, that an empty selection is silent, and that the ICode overloads still raise once for a code with several inactive breakpoints.

@@ -65,8 +65,26 @@
     }
 
     public void Activate(ICode code) {
-      var breakpoints = this.WhereBreaks(code).ToArray();
-
+      Activate(this.WhereBreaks(code).ToArray());
+    }
+
+    /// <summary>
+    /// The breakpoint is toggled even if it is not in this set, and Changed still fires when its
+    /// state flips.
+    /// </summary>
+    public void Activate(DebugBreakpoint breakpoint) {
+      var hasChanges = !breakpoint.IsActive;
+      breakpoint.IsActive = true;
+
+      if (hasChanges)
+        OnSetChanged();
+    }
+
+    /// <summary>
+    /// Activates all given breakpoints and raises Changed at most once for the whole group. The
+    /// breakpoints are not required to be in this set.
+    /// </summary>
+    public void Activate(IEnumerable<DebugBreakpoint> breakpoints) {
       bool hasChanges = false;
       foreach (var breakpoint in breakpoints) {
         hasChanges |= !breakpoint.IsActive;
@@ -77,18 +95,6 @@
         OnSetChanged();
     }
 
-    /// <summary>
-    /// The breakpoint is toggled even if it is not in this set, and Changed still fires when its
-    /// state flips.
-    /// </summary>
-    public void Activate(DebugBreakpoint breakpoint) {
-      var hasChanges = !breakpoint.IsActive;
-      breakpoint.IsActive = true;
-
-      if (hasChanges)
-        OnSetChanged();
-    }
-
     public void Deactivate() {
       bool hasChanges = false;
       foreach (var breakpoint in m_breakpoints) {
@@ -101,21 +107,23 @@
     }
 
     public void Deactivate(ICode code) {
-      var breakpoints = this.WhereBreaks(code).ToArray();
-
+      Deactivate(this.WhereBreaks(code).ToArray());
+    }
+
+    public void Deactivate(DebugBreakpoint breakpoint) {
+      var hasChanges = breakpoint.IsActive;
+      breakpoint.IsActive = false;
+
+      if (hasChanges)
+        OnSetChanged();
+    }
+
+    public void Deactivate(IEnumerable<DebugBreakpoint> breakpoints) {
       bool hasChanges = false;
       foreach (var breakpoint in breakpoints) {
         hasChanges |= breakpoint.IsActive;
         breakpoint.IsActive = false;
       }
-
-      if (hasChanges)
-        OnSetChanged();
-    }
-
-    public void Deactivate(DebugBreakpoint breakpoint) {
-      var hasChanges = breakpoint.IsActive;
-      breakpoint.IsActive = false;
 
       if (hasChanges)
         OnSetChanged();
